AtkLogicBase resets its extended phase by hand in several places: Setup, Release and the end of the turn each write the fields themselves, although the class already has an operation for exactly that. If the phase ever gains more state, one of those copies is easily missed. The step that moves the enemy's turn counter also tests for a missing enemy twice, in two branches, which hides a simple choice. Please give the reset one definition and make the counter step read plainly. Battle behaviour, the existing members and the derived logics must stay as they are.

The extended phase is held in two fields, m_ExistExtendedPhase and m_ActionCntAddVal, and they only make sense together: one says a turn change is pending, the other says by how much. Setup writes false and 0 to them, Release writes the same pair again, and TurnLast zeroes the amount once the flag is already down. ExtendedPhaseClear exists to drop a pending turn change, yet none of these three places uses it. The knowledge of what an idle phase looks like is therefore spread over the class, and a third piece of phase state would have to be remembered in each copy.

I want ExtendedPhaseClear to be the only definition of that idle state, with the other places calling it. It is public and not virtual, so calling it from Setup or Release cannot land in a derived override. A new private reset method beside it would only add a second name for the same thing. Its summary currently speaks only of the call before each enemy attack, which becomes too narrow, so the comment has to say what state it leaves behind and that the class uses it too.

Order matters in Setup. The call has to stay where the two assignments are now, before InitialPattern runs, because that hook is virtual and AtkLogic_PowupByLife overrides it. Clearing afterwards would wipe anything an override had requested. I don't expect an override to do that, but keeping the position means I need not rely on it. In Release the enemy reference is dropped first and the phase second, as today; AtkLogic_PanelDifferCounter reaches this through base.Release and gets the same result.

TurnLast needs a little more care, because its condition is the point of the method. The amount has to survive while a phase is still pending, so the check on m_ExistExtendedPhase stays and only its body changes. With the flag false and an amount of 2, the present lines set the amount to 0; the new call does so too and writes false over a flag that is already false. With the flag true and an amount of 2, both versions skip the body and the 2 stays. An unconditional clear would look tidier but would lose a turn change that has been requested and not yet carried out.

The second awkward spot is the end of ExecExtendedPhase. It looks up BattleManager, then asks whether the manager exists, whether the enemy exists and whether that enemy is the target, and the else branch asks about the enemy again. The real decision is smaller: without an enemy there is nothing to move, the targeted enemy goes through PlayEffectUpdateTurnCounter, and any other enemy gets AddActionCnt. I prefer to move that into a private method with one early return, so that ExecExtendedPhase is left with the sequence of the phase and the choice of route stands alone. Merely reordering the conditions in place would remove the duplicate test but keep both concerns in one body.

For an amount of 2 and a targeted enemy, the present lines call PlayEffectUpdateTurnCounter with 2, and so does the new method. If the enemy is not the target, or there is no BattleManager, both call AddActionCnt with 2. If m_Enemy is null, both conditions fail today and nothing moves; the new method returns at once. The one difference is that the BattleManager singleton is then not looked up at all, which should be harmless since its result was never used in that case.

The amount must be read after OnExtendedPhase, not before. AtkLogic_Delay overrides that hook, and an override is free to adjust m_ActionCntAddVal. Passing the field as the argument once the hook has returned keeps that possibility intact.

A test should pin the TurnLast pair first: an amount kept while a phase is pending, and 0 when none is. It should also check that reusing a logic through Setup, or calling Release, leaves no phase and an amount of 0. For the counter, three cases are enough: targeted enemy, other enemy, and no enemy, each with a nonzero amount.

@@ -65,8 +65,7 @@
 			m_AttackParam1		= param1;
 			m_RestoreParam		= 0;
 			m_AttackEnhance		= 0;
-			m_ExistExtendedPhase	= false;
-			m_ActionCntAddVal	= 0;
+			ExtendedPhaseClear();
 			m_Attacking			= false;
 			m_ContinuousPattern	= InitialPattern();
 		}
@@ -83,8 +82,7 @@
 		public virtual void Release()
 		{
 			m_Enemy = null;
-			m_ExistExtendedPhase = false;
-			m_ActionCntAddVal = 0;
+			ExtendedPhaseClear();
 		}
 
 		#endregion
@@ -147,7 +145,7 @@
 			// death check of this turn, and is dropped here at the end of it.
 			if( !m_ExistExtendedPhase )
 			{
-				m_ActionCntAddVal = 0;
+				ExtendedPhaseClear();
 			}
 		}
 
@@ -201,7 +199,10 @@
 
 		#region ExtendedPhase
 
-		/// <summary>Called before each enemy attack: a pending turn change is dropped.</summary>
+		/// <summary>
+		/// Drops any turn change: no phase is pending and the add value is 0. Called before each
+		/// enemy attack, and wherever this class resets the phase itself.
+		/// </summary>
 		public void ExtendedPhaseClear()
 		{
 			m_ExistExtendedPhase = false;
@@ -232,14 +233,28 @@
 
 			OnExtendedPhase();
 
+			MoveActionCnt( m_ActionCntAddVal );
+		}
+
+		/// <summary>
+		/// Adds addVal to the enemy's turn counter. The targeted enemy goes through BattleManager,
+		/// which plays the counter's effect; any other enemy is moved directly.
+		/// </summary>
+		private void MoveActionCnt( int addVal )
+		{
+			if( m_Enemy == null )
+			{
+				return;
+			}
+
 			BattleManager battle = Singleton<BattleManager>.Instance;
-			if( battle != null && m_Enemy != null && battle.targetEnemy == m_Enemy )
-			{
-				battle.PlayEffectUpdateTurnCounter( m_ActionCntAddVal );
-			}
-			else if( m_Enemy != null )
-			{
-				m_Enemy.AddActionCnt( m_ActionCntAddVal );
+			if( battle != null && battle.targetEnemy == m_Enemy )
+			{
+				battle.PlayEffectUpdateTurnCounter( addVal );
+			}
+			else
+			{
+				m_Enemy.AddActionCnt( addVal );
 			}
 		}
 
